HSTACK only checks the height of its result. Nothing stops the result from being wider than a sheet, and a formula that stacks very large references, such as whole columns across the full sheet, makes the calculation try to build an impossible array and fail with an exception instead of giving the cell an error value. Results with more columns than a sheet can have, or too many cells in total to be held in memory as a single array, should give #N/A, as results that are too tall already do. Results of ordinary size must not change.

The first pass of Evaluate works out how large the stacked result is, with newNRow holding the tallest block and newNCol the sum of the widths. Once every argument has been measured, one line decides whether the size is acceptable: it returns ErrNA if newNCol is below 1 or newNRow is above 1048576. The next statement allocates an object array of newNRow by newNCol. So the height has an upper bound and the width has none, which is odd for a function whose whole purpose is to make things wider.

The existing comment on that line says the case will never happen without filling a file with really large arrays. That is a fair view of the row test, because a reference cannot be taller than a sheet. It does not hold for columns. The width comes from the corners of the reference, through Math.Abs on Col, and for a 3D range it is multiplied by the number of sheets. Nothing there depends on the cells having content, so a short formula over an empty workbook can ask for an enormous result.

Take a formula that stacks A1:XFD1 over two sheets. The height is 1 and the width is 16384 times 2, which is 32768. Today the check passes, since 32768 is not below 1 and 1 is not above 1048576, and the function builds an array of 32768 columns that no sheet can display. With a column bound of 16384 the same formula gives #N/A, the value the function already uses for a result that is too tall.

The worse example is a single reference to A:XFD. Its height is 1048576, which is exactly the allowed maximum and therefore passes, and its width is 16384. The allocation asks for 17179869184 references, which at 8 bytes each is 128 GB. The runtime refuses that with an exception, and the exception leaves Evaluate rather than becoming an error value. A column bound alone does not help here, because 16384 columns is a legal width. Both dimensions are legal and only their product is absurd, so I also need a limit on the total number of cells.

For that limit I want a number with a reason behind it. The traditional ceiling for one managed object is 2 GB, and 2^28 references of 8 bytes reach it exactly, before counting the array header. So I set the maximum at one cell less than 2^28, which is 268435455. In terms of whole columns, 255 of them make 267386880 cells and are still accepted, while 256 make 268435456 and are rejected. A runtime configured for very large objects could in principle build something above this, and such a result will now be #N/A. I accept that, because an intermediate value of over 2 GB for one formula is not something I want to attempt.

I considered catching the out of memory exception around the allocation instead. It would turn the A:XFD case into an error value, but the outcome would then depend on the machine and on how much memory is free at that moment, so the same workbook could calculate differently in two places. It would also do nothing for the 32768 column case, which allocates without trouble. A limit checked before allocating gives the same answer everywhere. It does not promise that every accepted size fits in a small process, only that the hopeless ones are refused.

Another option would be to cut whole-column references down to the rows in use. That changes the shape of the result, which other functions wrapped around this one could observe, and the fault is about refusing sizes, not about producing different ones. I leave the dimensions of accepted results alone.

The arithmetic needs care as well. Both width and newNCol are int now, and the product with the sheet count is an int product. With 16384 columns it wraps once the sheet count reaches 131072, which is far-fetched, but a bound tested on a wrapped number is not a bound. Making the width and the running total long removes the question. The height can stay an int, since it is a difference of two row numbers and is never multiplied while measuring. The product of rows and columns in the final test is then a long product too, because one operand is already long.

I keep the test where it is, after the loop, and do not bail out as soon as the running total passes the limit. An argument that evaluates to an error, or a range whose corners sit in different workbooks, returns its own error from inside the loop today. Stopping early on size would let #N/A hide one of those when the bad argument comes later in the loop. Testing at the end keeps that precedence, and a long total has plenty of room to run until then.

For structure, I move the measuring of a range into a small private method that gives back height and width, and put the three limits behind another that answers whether a size is acceptable. The numbers become named constants with a sentence each on why they have that value, which a bare 1048576 in a condition does not offer. The comment about the A1:B3 example travels with the calculation it explains, and the one claiming the case never happens has to go. Once the size is accepted, the cast of the column total back to int is safe, as it is at most 16384.

Ordinary formulas go through the same sums as before. Stacking A1:B3 with D1:D2 gives heights 3 and 2 and widths 2 and 1, so the result is 3 by 3 under the present lines and under the new ones. A1:B3 over three sheets still measures 3 by 6.

Tests should pin the edges on both sides. A1:XFD1 on one sheet gives 16384 columns and must still work, while adding a single extra cell makes 16385 and must give #N/A. A:XFD must give #N/A without throwing. The cell limit is better checked at 256 whole columns, which is refused before anything is allocated, than at 255, which would really build the array. A last case should combine an oversized reference with an argument that is itself an error, in both orders, and expect that error and not #N/A.

@@ -3,7 +3,9 @@
  * pass evaluates each argument as either a range or an array, rejects errors, and works out the
  * result size: the tallest argument sets the height and the widths add up. The second pass
  * allocates the result and copies each block into its column slot. Cell values are read through
- * GetCellValueAndRecalc, and rows below shorter blocks are filled with #N/A.
+ * GetCellValueAndRecalc, and rows below shorter blocks are filled with #N/A. A result that has more
+ * rows or columns than a sheet, or too many cells to be kept in one array, is not allocated at all:
+ * the function returns #N/A instead.
  */
 using System;
 
@@ -18,6 +20,23 @@
 	internal class THStackToken: TBaseFunctionToken
 	{
 
+		/// <summary>
+		/// Rows in a sheet. A taller result couldn't be placed anywhere.
+		/// </summary>
+		private const int MaxResultRows = 1048576;
+
+		/// <summary>
+		/// Columns in a sheet. A wider result couldn't be placed anywhere.
+		/// </summary>
+		private const int MaxResultCols = 16384;
+
+		/// <summary>
+		/// Maximum number of cells in the result. Rows and columns can both be valid and still ask for
+		/// an array that can't be allocated, as in HSTACK(A:XFD). 2^28 references of 8 bytes are 2 GB,
+		/// the traditional limit for a single object, so we stay below that.
+		/// </summary>
+		private const long MaxResultCells = (1L << 28) - 1;
+
 		internal THStackToken(int ArgCount, Ptg aId, TFunctionParams aFuncData)
 			: base(ArgCount, aId, aFuncData)
 		{
@@ -29,7 +48,7 @@
 			TAddress[] startAdrs = new TAddress[ArgumentCount];
 			TAddress[] endAdrs = new TAddress[ArgumentCount];
 			int newNRow = 0;
-			int newNCol = 0;
+			long newNCol = 0; //long, so adding up the widths can't overflow before the size is checked.
 			for (int i = 0; i < ArgumentCount; i++)
 			{
 				// GetRangeOrArray signals success by returning ErrNA, so any other value is passed
@@ -43,17 +62,11 @@
 				{
 					// Both corners must belong to the same workbook, or the result is #REF.
 					if (startAdrs[i].Xls != endAdrs[i].Xls) return TFlxFormulaErrorValue.ErrREF;
-					int height = Math.Abs(startAdrs[i].Row - endAdrs[i].Row) + 1;
+					int height;
+					long width;
+					GetBlockSize(startAdrs[i], endAdrs[i], out height, out width);
 					if (height > newNRow)
 						newNRow = height;
-
-					// A 3D range places one block per sheet side by side. For example, A1:B3 over
-					// three sheets has height 3 and width 2*3=6.
-					int width = Math.Abs(startAdrs[i].Col - endAdrs[i].Col) + 1;
-					if (startAdrs[i].Sheet != endAdrs[i].Sheet)
-					{
-						width = width * (Math.Abs(startAdrs[i].Sheet - endAdrs[i].Sheet) + 1);
-					}
 					newNCol = newNCol + width;
 				}
 				else if (arrayValue[i] != null)
@@ -70,9 +83,11 @@
 				else return TFlxFormulaErrorValue.ErrREF;
 			}
 
-			if (newNCol < 1 || newNRow > 1048576) return (object)TFlxFormulaErrorValue.ErrNA; //Not sure what to return here. But it will never happen without actually filling a file with really large arrays.
+			// Large references are enough to get here, even if their cells are empty. The check is done
+			// after the loop so an error in any of the arguments is returned before this one.
+			if (newNCol < 1 || !IsValidSize(newNRow, newNCol)) return (object)TFlxFormulaErrorValue.ErrNA;
 
-			object[,] aResult = new object[newNRow, newNCol];
+			object[,] aResult = new object[newNRow, (int)newNCol];
 			int ResultCol = 0;
 
 			// Filling runs from the highest argument index down, so that entry takes the leftmost
@@ -126,5 +141,30 @@
 			}
 			return aResult;
 		}
+
+		/// <summary>
+		/// Returns the rows and columns that a range uses in the result. The corners can be in any order.
+		/// </summary>
+		private static void GetBlockSize(TAddress startAdr, TAddress endAdr, out int height, out long width)
+		{
+			height = Math.Abs(startAdr.Row - endAdr.Row) + 1;
+			width = Math.Abs(startAdr.Col - endAdr.Col) + 1;
+
+			// A 3D range places one block per sheet side by side. For example, A1:B3 over
+			// three sheets has height 3 and width 2*3=6.
+			if (startAdr.Sheet != endAdr.Sheet)
+			{
+				width = width * (Math.Abs(startAdr.Sheet - endAdr.Sheet) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if a result of this size doesn't fit in a sheet, or has too many cells for one array.
+		/// </summary>
+		private static bool IsValidSize(int nRow, long nCol)
+		{
+			if (nRow > MaxResultRows || nCol > MaxResultCols) return false;
+			return nRow * nCol <= MaxResultCells;
+		}
 	}
 }
